Naming a console element by one of its keys can pick the wrong element. When a pass is asked which element some text names, any element whose text merely starts with that text is chosen before any element that has it as a key. So a short key like "s" gets taken by a label such as "Save all" that begins with it, and pressing or setting by key acts on the wrong element. A whole label or an exact key should always win over a label that only begins with the text. Numbered lookups ("#n") and the shared list matching used for drop-downs and windows must stay exactly as they are.

Find is how a typed name becomes an element number. It tries three ways in a fixed order: a "#n" number, then Match over the element texts, then the keys of the elements. Callers turn its result into an action: the console asks ElementAt(number) for the interpretter and calls Set on it, or uses the number to click. So whichever element Find settles on is the one that gets pressed or changed.

The trouble is how Match and the key lookup fit together. Match is really two searches in one: a pass for a whole text, ignoring case and outer spaces, and then, only if that fails, a pass for a text that starts with the given one. Find only falls back to keys when Match returns -1. So a prefix hit on any label beats an exact key on a different element. The prefix pass is a loose convenience, and keys are specific, deliberate names. Putting the loose match before the exact one is backwards.

Take a pass whose first element is a button labelled "Save all" and whose second is labelled "Sort" and has "s" among its Keys. Today Find("s") does not start with "#". Match finds no text equal to "s" and moves to its prefix pass, where "Save all" starts with "s" at index 0, so Find returns 1 and the save button is pressed. The key is never checked. The same happens with any key that some earlier label happens to begin with, including full words: a key "close" loses to an unrelated label "Closed captions".

What I want is a strict order of how exact each match is. First a "#n" number, as now. Then a whole text. Then an exact key. Only then a text that starts with the given one. With that order the example gives: no whole text "s", then key "s" on the second element, so Find returns 2. Find("Sort") still finds the whole text at index 1 and returns 2. Find("sa") finds no whole text and no key "sa", then the prefix "Save all" at index 0, and returns 1 as before. Only inputs where a key and a mere prefix disagree change result.

I can't just reorder the calls inside Find, because Match is public and ConsoleWindow and DropDown rely on it doing both passes in one call. So I split its body into two private static helpers, MatchWhole and MatchStart, and keep Match as exactly their composition: the whole-text result if there is one, otherwise the prefix result. Its signature, comparison rules and results stay the same for those callers. Find then calls the helpers separately and puts the key lookup between them.

The key lookup gets its own small instance helper, MatchKey, rather than staying an inline lambda in a ternary. It trims the given text once and returns the index of the first element that is not null and lists that key, or -1. Null elements are GUI buttons that carry no interpretter, so they can only be found by text or number, as today. I keep the key comparison as it is: exact and case-sensitive through Array.IndexOf on Keys, after trimming. Making keys ignore case might be reasonable, but it would quietly merge keys that may be meant to differ. That is a separate question from the order of the searches.

One detail of Match needs care when it is split. Its prefix loop guards with text.Length > 0 inside the condition, so an empty or all-space text never counts as a prefix of everything. In MatchStart I return -1 early when the trimmed text is empty, which gives the same results without testing the length on every pass of the loop. MatchWhole still matches an empty text against an empty or null label, since a null label compares as "", exactly as Match's first loop does today.

The "#n" branch is untouched. A number in range returns itself, one out of range returns 0 without looking at texts, and "#" followed by something that is not a number falls through to the text searches. The fall-through value stays index plus one, so "nothing found" is still 0, which is what the console's number != 0 check expects. The null element check in the key search stays too, so a GUI button between keyed elements cannot throw there.

There is an edge where two elements share the same whole text and one of them also has that text as a key. The whole-text search runs first and picks the earliest element with that label, just as today. I think that's right: a label someone can read on screen is at least as deliberate a name as a key. It also keeps the change confined to cases where the old result came from the loose prefix pass.

I considered a second option: treating a prefix that fits several labels as no match. That would also stop some wrong presses, but it changes behaviour for every prefix lookup, including drop-downs and window names that go through Match. It doesn't solve the key problem either, since a single label that starts with the key still wins. Keeping the three strengths in a clear order fixes what is actually wrong and leaves prefix behaviour as it is.

The comments need to say this. The summary on Find now states that a whole text or key is preferred over a text that only starts with the given one. Match keeps its description, and the two helpers carry short summaries of their own halves. Nothing else in the class depends on the search order: Element, ElementAt, Flush and the writing of lines stay as they are.

A test should build a frame, add an element labelled "Save all" with no keys and an element labelled "Sort" with key "s", and check that Find("s") is 2 and Find("sa") is 1. It should also check that Find("#1") is 1, that Find("#9") is 0, and that Find("zzz") is 0. A separate case should check that Match over plain lists still returns the whole-text index before a prefix index, and -1 for an empty or blank text when no label is blank.

@@ -80,17 +80,32 @@
 		}
 
 		/// <summary>
-		/// The number of the element that "#n", the text or a key names, or 0.
+		/// The number of the element that "#n", the text or a key names, or 0. A whole text or key
+		/// is preferred over a text that only starts with the given one, so a short key is not
+		/// taken by a longer label that begins with it.
 		/// </summary>
 		public int Find(string text)
 		{
 			if (text.StartsWith("#") && int.TryParse(text.Substring(1), out int n))
 				return n >= 1 && n <= _elements.Count ? n : 0;
-			int index = Match(_texts, text);
-			return (index >= 0 ? index : _elements.FindIndex(e => e != null && Array.IndexOf(e.Keys, text.Trim()) >= 0)) + 1;
+			int index = MatchWhole(_texts, text);
+			if (index < 0)
+				index = MatchKey(text);
+			if (index < 0)
+				index = MatchStart(_texts, text);
+			return index + 1;
 		}
 
 		public Interpretter ElementAt(int number) => _elements[number - 1];
+
+		/// <summary>
+		/// The index of the first element that has the given key, ignoring outer spaces; -1 if none.
+		/// </summary>
+		private int MatchKey(string key)
+		{
+			key = key.Trim();
+			return _elements.FindIndex(e => e != null && Array.IndexOf(e.Keys, key) >= 0);
+		}
 
 		/// <summary>
 		/// The index of the first text equal to the given one, else of the first that starts with
@@ -98,12 +113,34 @@
 		/// </summary>
 		public static int Match(IList<string> texts, string text)
 		{
+			int index = MatchWhole(texts, text);
+			return index >= 0 ? index : MatchStart(texts, text);
+		}
+
+		/// <summary>
+		/// The index of the first text equal to the given one, ignoring case and outer spaces; -1
+		/// if none.
+		/// </summary>
+		private static int MatchWhole(IList<string> texts, string text)
+		{
 			text = text.Trim();
 			for (int i = 0; i < texts.Count; i++)
 				if (string.Equals((texts[i] ?? "").Trim(), text, StringComparison.OrdinalIgnoreCase))
 					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the first text that starts with the given one, ignoring case and outer
+		/// spaces; -1 if none or if the given text is blank.
+		/// </summary>
+		private static int MatchStart(IList<string> texts, string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return -1;
 			for (int i = 0; i < texts.Count; i++)
-				if (text.Length > 0 && (texts[i] ?? "").Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				if ((texts[i] ?? "").Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase))
 					return i;
 			return -1;
 		}
